When several achievements are earned at nearly the same moment, each one immediately uses the same achievement banner, so the player probably sees only the last. Achievement banners should appear one after another, in the order earned, each getting its full time on screen with a short pause before the next. A lone achievement must still show at once for two seconds, and reporting to the server must not wait for banners. Anything still waiting should be dropped on logout or when the component is disabled. Let the display time and the pause be tuned in the inspector.

The handler for a newly achieved achievement calls PopupBanner on "AchievementBanner" straight away, with the formatted name and a duration of 2f, and then fetches that same named banner to set its image. Nothing in it considers whether the previous achievement's banner is still up. One game action can plausibly satisfy two achievements at once, for example a score goal and a games-played goal, and then the handler runs twice back to back against one banner.

What PopupBanner does when asked again for a banner that is already up still has to be checked, but since the banner is looked up by name, it most likely reuses the one object and replaces its text. Even if the window system queued the text internally, the image would not follow, because SetImage is applied immediately to whatever GetBanner returns. So the ordering belongs here, where the text and the image of one achievement are known to go together.

I keep a queue of achievements and a coroutine that takes them out one at a time. Showing a banner becomes its own small method holding the existing PopupBanner and SetImage calls, so the pair always runs together for the same achievement. The coroutine shows one, waits for the display time plus a pause, and goes on until the queue is empty. Giving each achievement its own banner name would avoid the clash too, but it would need matching banners set up elsewhere, and they would probably overlap on screen.

Take achievements A and B, both raised at time zero. Under the present code PopupBanner runs for A and then for B in the same instant, and the banner's last image is B's, so A probably never gets seen. With the queue, A is shown at time zero and B at 2.25 seconds, which is the 2 second display time plus a 0.25 second pause. A third one raised at the same moment would come at 4.5 seconds. For A alone nothing changes in what the player sees: a coroutine runs up to its first yield inside StartCoroutine, so A's banner appears during the same handler call, still with a duration of 2.

The server report has to stay out of the queue. It sits after the banner code in the handler and checks IsLoggedIn at that moment; if it moved into the coroutine, an achievement earned just before a logout could go unreported. So only the banner waits, and the login check and ResetAchievement call remain in the handler as they are.

Logout needs a decision, because a banner can now be shown later than the event that caused it. The logout handler clears the achieved flags, so a waiting banner would announce something for a player who has just left. I empty the queue at the start of that handler. A banner already on screen is left to finish, and the coroutine's current wait simply runs out. The cost is that a banner which had not had its turn is never shown, which seems better than showing it to whoever comes next.

Disabling matters for a different reason. Unity stops coroutines when the game object is deactivated, and without a reset the flag saying that banners are being shown would stay true, so no later achievement would ever start the queue again. OnDisable therefore stops the coroutine, empties the queue and resets the flag. The handler is also unsubscribed there, so nothing can start the coroutine while the component is off. A similar trap exists if showing one banner throws, so the flag is reset in a finally block; anything left in the queue then appears when the next achievement arrives.

The display time and the pause become serialized fields with defaults of 2 and 0.25. The social scene adds this component from code and sets nothing on it, so the defaults have to be right by themselves, and the 2 keeps today's duration. I wait in real time so that a paused game, with its time scale at zero, does not hold the queue up. Whether the banner counts its own duration in scaled or real time still has to be checked; if it is scaled, a pause in play could let the next banner arrive while the earlier one is still up.

A test should raise two achievements in one frame and pin down that the first banner is requested at once, that the second is requested only after the combined wait, and that each request is followed by its own image. It should also confirm that both are reported immediately while logged in, that a logout between the two prevents the second banner, and that switching the component off and on during a wait still lets a later achievement show its banner.

@@ -1,14 +1,26 @@
 /*
  * Keeps achievement flags in step with the game server. On login each achievement's state is
  * fetched; on logout achieved ones are bound and cleared; on registration local ones are sent. A
- * newly achieved one shows a banner and is reported while logged in. Start calls Achievements.Init
- * before the login handling that reads the achievement list.
+ * newly achieved one is reported at once while logged in, and shows a banner after any banner that
+ * is already up. Banners still waiting are dropped on logout and on disable. Start calls
+ * Achievements.Init before the login handling that reads the achievement list.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class MathrunAchievements:MonoBehaviour
 {
+    // How long each achievement banner stays up, in seconds.
+    [SerializeField] private float bannerDuration = 2f;
+    // Pause between one achievement banner and the next, in seconds.
+    [SerializeField] private float bannerGap = 0.25f;
+
+    // Achievements whose banner has not been shown yet, in the order they were achieved.
+    private readonly Queue<Achievement> waitingBanners = new Queue<Achievement>();
+    private bool showingBanners = false;
+
     private void OnEnable()
     {
         AchievementsEvents.OnAchivmentAchived += onAchivmentAchived;
@@ -21,6 +33,11 @@
         AchievementsEvents.OnAchivmentAchived -= onAchivmentAchived;
         ServerEvents.OnRegisterSuccess -= onRegisterd;
         ServerEvents.onLoggedOut -= onLoggedOut;
+
+        // A stopped coroutine does not reset the flag itself, and a stale flag would block banners.
+        StopAllCoroutines();
+        waitingBanners.Clear();
+        showingBanners = false;
     }
 
     private void Start()
@@ -50,6 +67,9 @@
 
     private void onLoggedOut()
     {
+        // Banners that have not had their turn belong to the player who is leaving.
+        waitingBanners.Clear();
+
         foreach (Achievement a in Achievements.achievements.all_achievements)
         {
             // Bind runs before the flag is cleared, so it still sees the achievement as achieved.
@@ -71,16 +91,42 @@
 
     private void onAchivmentAchived(Achievement achivment, string payload)
     {
-        // The banner text fills the "ach_achieved" format string with the achievement name and
-        // uses duration 2f; the image is then set on the same named banner.
-        UIWindowsSystem.uiWindowsSystem.PopupBanner("AchievementBanner",
-            string.Format((string)MultyLanguages.MultyLanguageSystem.GetLanguageItem("ach_achieved"), achivment.name)
-            , 2f);
-        UIWindowsSystem.uiWindowsSystem.GetBanner("AchievementBanner").SetImage((Object)achivment.img);
+        // Only the banner waits for its turn; the report to the server below is sent at once.
+        waitingBanners.Enqueue(achivment);
+        if (!showingBanners)
+            StartCoroutine(showWaitingBanners());
 
         if (MathRunServer.server.IsLoggedIn())
         {
             MathRunServer.server.ResetAchievement(achivment.achivmentId, true);
         }
     }
+
+    private IEnumerator showWaitingBanners()
+    {
+        showingBanners = true;
+        try
+        {
+            while (waitingBanners.Count > 0)
+            {
+                showBanner(waitingBanners.Dequeue());
+                // Real time, so a paused game does not hold up the banners that are waiting.
+                yield return new WaitForSecondsRealtime(bannerDuration + bannerGap);
+            }
+        }
+        finally
+        {
+            showingBanners = false;
+        }
+    }
+
+    private void showBanner(Achievement achivment)
+    {
+        // The banner text fills the "ach_achieved" format string with the achievement name; the
+        // image is then set on the same named banner.
+        UIWindowsSystem.uiWindowsSystem.PopupBanner("AchievementBanner",
+            string.Format((string)MultyLanguages.MultyLanguageSystem.GetLanguageItem("ach_achieved"), achivment.name)
+            , bannerDuration);
+        UIWindowsSystem.uiWindowsSystem.GetBanner("AchievementBanner").SetImage((Object)achivment.img);
+    }
 }
